The Go To Line dialog only understands an absolute line number, so moving ten lines down from the caret means doing the sum by hand. It also accepts numbers the document does not have: 500 in a 100-line file is handed back as is, and 0 yields an index of -1.

Let the user type +10 or -5 to move relative to the line the dialog was opened on. Any entry outside the document should land on its nearest line. When the destination differs from what was typed, show it before OK is pressed. Ordinary in-range numbers must behave as they do now.

The dialog's contract is small. The caller gives it CurrentLine and LinesNumber, the user changes the text, and CurrentLine comes back as a zero-based index. Today the getter is a single Int32.Parse with NumberStyles.None minus one, so the text is always taken as an absolute, one-based number. The setter writes value + 1 into the box and remembers nothing else. The line the user started from is therefore lost as soon as the text is overwritten, and a relative entry has nothing to count from.

The mask is the second obstacle. It is a RegEx mask of one to nine digits, so a leading sign cannot be typed at all. Even if it could, NumberStyles.None allows no sign and the parse would throw. Relative movement therefore needs three things together: a mask that admits a sign, a remembered starting line, and a reading of the text that treats the sign as a direction and not as part of a number.

The range problem sits in the same getter. LinesNumber is stored, and the header comment says it feeds a range caption, but nothing in the getter or in the closing check compares the entry with it. With LinesNumber at 100, typing 500 returns 499, and typing 0 returns -1. Offsets make this far more common, because someone typing -50 near the top of a file does not want to work out whether that passes line 1. So I treat the range as part of this work and not as a separate matter.

I choose to land on the nearest line instead of warning. Refusing an overshoot would make offsets tedious, since the natural meaning of a big one is "go to the end". A warning would also need a new resource string, whereas moving to the nearest line needs no text at all. The same rule covers absolute numbers, because it would be odd for +500 to stop at the last line while 500 still returns an index past it.

The starting line is the value the caller assigns to CurrentLine, kept in a field of its own. I could try to recover it from the text, but by the time an offset is typed the old number is gone: the header comment says the text is selected on show, so the first keystroke replaces it. TextEditor assigns CaretPosition.Y before showing the form, which makes the field exactly the caret line an offset should count from.

All interpretation goes into one method that reports whether the text names a line and, if so, which index. The getter, the closing check and the on-screen destination all use it, so they cannot disagree about what an entry means. If the closing check kept its own idea of validity, a text it accepted could still make the getter throw.

Take a dialog opened with CurrentLine 41 and LinesNumber 100, so the box shows 42. Left alone, it returns 41 under the present lines and 41 under the new ones. Typing +10 is impossible today because of the mask; with the change it gives 41 + 10 = 51, which is line 52 on screen. Typing -50 gives -9 before the range is applied and 0 after it, the first line. Typing 500 returns 499 now and 99 afterwards.

The order in which the caller sets things matters. TextEditor sets CurrentLine first and LinesNumber second, so applying the range in the CurrentLine setter would use a count that has not arrived yet. Applying it when the value is read avoids that. A form whose LinesNumber has never been set holds zero, and an empty document may well report zero too; I take zero or less as "no known upper bound" and only keep the result from going below the first line. That way a CurrentLine round trip without a line count still returns the same non-negative index.

The arithmetic deserves some care. The mask limits typed digits to nine, but the starting line is whatever int the caller passes, so the sum is done in long and brought back into range before the cast. The ceiling used without a line count is one below Int32.MaxValue, which leaves room to add one when the index is turned back into a displayed line number.

The closing check has to change as well. Today only an empty box cancels OK, which is sufficient while every non-empty text is digits. Once a sign is allowed, a lone + or - is non-empty and still names no line. The check now asks whether the text resolves, and it shows the existing empty-text warning in both cases. That message probably asks for a line number, which suits a bare sign too, though its wording is worth a look. If a caller reads CurrentLine while the box is empty, the getter still raises FormatException as Int32.Parse does now, so that failure is not turned into a made-up index.

Because the result can now differ from what was typed, the user should see it in advance. A small label shows an equals sign and the line number, and only when that number differs from the text in the box. With 42 untouched it is blank; with +10 it reads = 52; with 500 it reads = 100. Since it consists of a symbol and digits, it needs no translated string. It is refreshed when the text changes and when LinesNumber is assigned, as a new count can alter the destination without any typing. I place it at the left of the button row, where it should fit without resizing the form; the layout is worth checking on screen at larger font scaling.

For the mask I make the sign an optional group in front of the existing one to nine digits. Plain numbers keep the same limit, and the sign does not use up one of the digits. The sign is removed by hand before parsing, so the digits still go through NumberStyles.None and no whitespace or separators get in.

Tests can work mostly through the public properties, as GotoLineFormTests already builds the form with LinesNumber = 100 and expects 41 from CurrentLine. That case must keep passing. Useful additions are a starting index above the line count coming back as the last line, a starting index of -1 coming back as 0, and both property orders giving the same answer. Typed offsets need the text box to be filled from the test: +10 and -50 from index 41, a lone sign refused on OK, and +0 returning the starting line. The typing itself, mask included, is best confirmed by hand in the running dialog.

@@ -1,7 +1,8 @@
 /*
  * Dialog that asks for a line number: the caller sets LinesNumber and CurrentLine before showing
  * it, OnShown fills in the range caption and selects the text, and after OK the caller reads
- * CurrentLine back as a zero-based index.
+ * CurrentLine back as a zero-based index. The box takes a line number, or +N / -N counted from
+ * the line the caller set; an entry outside the document means its nearest line.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +16,10 @@
     private DevExpress.XtraEditors.TextEdit edLineNumber;
     private DevExpress.XtraEditors.SimpleButton btnCancel;
     private DevExpress.XtraEditors.SimpleButton btnOK;
+    private System.Windows.Forms.Label lbTarget;
     private int linesNumber;
+    // Zero-based line that +N and -N are counted from.
+    private int originLine;
 
     public GotoLineForm()
     {
@@ -27,16 +31,29 @@
 
     public int CurrentLine
     {
-      // The mask allows one to nine digits, so the text fits Int32 with NumberStyles.None;
-      // entering 12 gives index 11.
-      get { return Int32.Parse(edLineNumber.Text, NumberStyles.None) - 1; }
-      set { edLineNumber.Text = (value + 1).ToString(CultureInfo.CurrentCulture); }
+      // Entering 12 gives index 11; entering +12 gives the index 12 lines below the one set here.
+      get
+      {
+        int line;
+        if (!TryGetTargetLine(out line))
+          throw new FormatException();
+        return line;
+      }
+      set
+      {
+        originLine = value;
+        edLineNumber.Text = (value + 1).ToString(CultureInfo.CurrentCulture);
+      }
     }
 
     public int LinesNumber
     {
       get { return linesNumber; }
-      set { linesNumber = value; }
+      set
+      {
+        linesNumber = value;
+        UpdateTargetPreview();
+      }
     }
 
     protected override void OnShown(EventArgs e)
@@ -50,12 +67,63 @@
     protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
     {
       base.OnClosing(e);
-      // OK on an empty box cancels the close, so the CurrentLine getter never parses empty text.
-      if (this.DialogResult == DialogResult.OK && string.IsNullOrEmpty(edLineNumber.Text))
+      // OK on an empty box or a lone sign cancels the close, so after OK the CurrentLine getter
+      // always has a line to return.
+      int line;
+      if (this.DialogResult == DialogResult.OK && !TryGetTargetLine(out line))
       {
         ServiceManager.Messages.ShowWarning(this, TextEditorSR.GotoLineForm_EmptyTextWarning);
         e.Cancel = true;
       }
+    }
+
+    // Turns the entered text into a zero-based line index inside the document. Returns false when
+    // the text has no number in it.
+    private bool TryGetTargetLine(out int line)
+    {
+      line = 0;
+      string text = edLineNumber.Text;
+      if (string.IsNullOrEmpty(text))
+        return false;
+
+      bool forward = text[0] == '+';
+      bool backward = text[0] == '-';
+      string digits = forward || backward ? text.Substring(1) : text;
+      int number;
+      if (!Int32.TryParse(digits, NumberStyles.None, CultureInfo.CurrentCulture, out number))
+        return false;
+
+      long target;
+      if (forward)
+        target = (long)originLine + number;
+      else if (backward)
+        target = (long)originLine - number;
+      else
+        target = (long)number - 1;
+
+      // Without a line count there is no upper bound to apply, only the Int32 one.
+      long lastLine = linesNumber > 0 ? linesNumber - 1 : Int32.MaxValue - 1;
+      line = (int)Math.Max(0L, Math.Min(target, lastLine));
+      return true;
+    }
+
+    // Shows the line that OK leads to, but only when it is not the number already in the box.
+    private void UpdateTargetPreview()
+    {
+      string preview = string.Empty;
+      int line;
+      if (TryGetTargetLine(out line))
+      {
+        string lineText = (line + 1).ToString(CultureInfo.CurrentCulture);
+        if (lineText != edLineNumber.Text)
+          preview = "= " + lineText;
+      }
+      lbTarget.Text = preview;
+    }
+
+    private void edLineNumber_TextChanged(object sender, EventArgs e)
+    {
+      UpdateTargetPreview();
     }
 
     private void InitializeComponent()
@@ -64,6 +132,7 @@
       this.edLineNumber = new DevExpress.XtraEditors.TextEdit();
       this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
       this.btnOK = new DevExpress.XtraEditors.SimpleButton();
+      this.lbTarget = new System.Windows.Forms.Label();
       this.SuspendLayout();
       // 
       // lbLineRange
@@ -83,7 +152,8 @@
       this.edLineNumber.Size = new System.Drawing.Size(230, 22);
       this.edLineNumber.TabIndex = 1;
       this.edLineNumber.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.RegEx;
-      this.edLineNumber.Properties.Mask.EditMask = "[0-9]{1,9}";
+      this.edLineNumber.Properties.Mask.EditMask = "(\\+|-)?[0-9]{1,9}";
+      this.edLineNumber.TextChanged += new System.EventHandler(this.edLineNumber_TextChanged);
       // 
       // btnCancel
       // 
@@ -103,6 +173,14 @@
       this.btnOK.TabIndex = 3;
       this.btnOK.Text = "OK";
       // 
+      // lbTarget
+      // 
+      this.lbTarget.FlatStyle = System.Windows.Forms.FlatStyle.System;
+      this.lbTarget.Location = new System.Drawing.Point(8, 60);
+      this.lbTarget.Name = "lbTarget";
+      this.lbTarget.Size = new System.Drawing.Size(70, 13);
+      this.lbTarget.TabIndex = 4;
+      // 
       // GotoLineForm
       // 
       this.AcceptButton = this.btnOK;
@@ -110,6 +188,7 @@
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.CancelButton = this.btnCancel;
       this.ClientSize = new System.Drawing.Size(246, 86);
+      this.Controls.Add(this.lbTarget);
       this.Controls.Add(this.btnOK);
       this.Controls.Add(this.btnCancel);
       this.Controls.Add(this.edLineNumber);
